The day tests only ever let days run at normal speed, with a fixed two-second day. Nothing checks that fast-forwarding makes a day end sooner, or that pausing really holds the day where it is. Players rely on both time keys, so cover them, and let a test choose how long its shortened day is. Tests that state no length must keep two-second days.

ShortDays writes a literal 2f into m_secondsInDay, so every test that uses it gets two-second days and no other length. That suits a test such as the banner one, which waits 2.5 seconds and expects day 2. It doesn't suit a check of game speed. With a two-second day, a wait of 2.5 seconds crosses the day's end at normal speed anyway, so seeing day 2 after pressing f would prove nothing about the clock following the faster time scale.

What I need is a day too long to end at normal speed within the wait, but short enough to end when time is sped up. I don't want to write the fast-forward factor into the test, because it belongs to the game and may be retuned. So the test presses f, reads GameTime.TimeScale, and asks for a day of twice that many seconds. If the factor is 3, the day is 6 seconds long. A wait of 2.5 seconds then covers 7.5 game seconds and crosses one day's end, whereas a clock that ignored the speed would reach only 2.5 of 6 and stay on day 1. With the fixed length, a clock that ignored the speed would show day 2 as well.

This only discriminates if twice the factor is more than the 2.5 seconds waited, meaning a factor above 1.25. I assert that first, so a much weaker fast-forward fails openly instead of making the day check empty. The upper side is safe as well: a second day's end needs four real seconds at any factor, so the wait can't reach day 3.

For the pause, the same test goes on from day 2. It presses space, expects a time scale of 0, notes ElapsedSecondsInDay and waits 5 seconds. Unpaused at the fast speed, that would be more than two whole days, so an unchanged day number already says a lot. I also compare the elapsed seconds exactly, because a clock that merely crept along could keep the day number and still be wrong. Space probably pauses from the fast speed just as it does from normal speed, and the assertion on the scale settles that before the wait begins. I leave resuming out, since what speed the game returns to is a separate question.

The length becomes an optional parameter of ShortDays with 2f as its default, so a call without arguments still sets two-second days and still places the same coins. A separate helper would have to repeat the coin placement, and setting the field a second time from the test would spread knowledge of a private field name. The header comment says each day is two seconds long, which is now only the default, so its wording has to change too.

@@ -1,7 +1,7 @@
 /*
  * Runs full game scenarios on the scene the host builds. The tests mostly send text commands such
  * as wait, click, key, press, move, drag and show through Run, then read back UI text, time,
- * camera or audio state. ShortDays shortens each day to two seconds by reflection and puts coins
+ * camera or audio state. ShortDays sets the day's length by reflection (two seconds by default) and puts coins
  * on the board, so a day's end comes within a short wait without the out-of-cards case. Tests that
  * change process-wide state, such as the screen resolution, stderr or the current language, put it
  * back in a finally block. Some tests start from the menu through Program.Setup instead of
@@ -32,11 +32,11 @@
     {
         // Days of a few seconds, so that day ends come within a short wait; coins on the board, so the player is not
         // out of cards.
-        private static void ShortDays()
-        {
-            // m_secondsInDay is private. With 2-second days, a wait of 2.5 seconds crosses exactly
-            // one day's end.
-            SetField(GameTime.Instance, "m_secondsInDay", 2f);
+        private static void ShortDays(float p_secondsInDay = 2f)
+        {
+            // m_secondsInDay is private. With the default 2-second days, a wait of 2.5 seconds at
+            // normal speed crosses exactly one day's end.
+            SetField(GameTime.Instance, "m_secondsInDay", p_secondsInDay);
             for (int i = 0; i < 3; i++)
             {
                 // Coins are placed at x = 2, 3.5 and 5 on a single row at y = -3.
@@ -86,6 +86,30 @@
             string l_shown = Run("wait 2.5", "show");
             Assert.Contains("ScreenText/TextTMP: Day 2", l_shown);
             Assert.Contains("TimeUI/CurrentDayTMP: 2", l_shown);
+        }
+
+        [Fact]
+        public void FastForwardEndsTheDaySoonerAndAPauseHoldsIt()
+        {
+            StartGame(true);
+            Run("key <Keyboard>/f");
+            float l_scale = GameTime.TimeScale;
+            // Above 1.25, a day of 2 * l_scale seconds can't end within 2.5 seconds at normal
+            // speed, so the day's end below comes from the faster clock.
+            Assert.True(l_scale > 1.25f);
+
+            // At the fast speed such a day takes two real seconds.
+            ShortDays(2f * l_scale);
+            Run("wait 2.5");
+            Assert.Equal(2, GameTime.Instance.CurrentDay);
+
+            // Paused, the day neither ends nor moves on, however long the wait.
+            Run("key <Keyboard>/space");
+            Assert.Equal(0f, GameTime.TimeScale);
+            float l_elapsed = GameTime.Instance.ElapsedSecondsInDay;
+            Run("wait 5");
+            Assert.Equal(2, GameTime.Instance.CurrentDay);
+            Assert.Equal(l_elapsed, GameTime.Instance.ElapsedSecondsInDay);
         }
 
         [Fact]
